The network-control helper can only open, close or delete one control record per call. A caller protecting several bills has to loop over OpenNetCtrl itself. If one open fails halfway, the records already opened stay in place and keep blocking those bills. Closing a set of records, or deleting a list of GL control rows, stops at the first failure and leaves the rest behind.

We need batch open, close and GL delete, each running on a single service. A batch open that fails must undo its own partial work. Batch release must attempt every item and then report all failures together. Callers also need a way to have opened records closed automatically when a block of work ends.

Today every public member of the helper follows one pattern. It obtains an INetControlService from ServiceFactory, forwards one call, rethrows with `throw ex` and closes the service in finally. OpenNetCtrl returns a single record identifier for one `lId`. The comment there says CloseNetCtrl takes that identifier back as `strNetCtrlId`. DeleteGLNetControlData takes one GLNetControlModel, even though its counterpart BatchInsertGLNetControlData already works on a whole list. So acquiring in bulk is possible for GL rows, and not possible for control records at all. Releasing is one item at a time in both cases.

The weakness is in what callers must build around this. Suppose a caller wants to protect ids 1001, 1002 and 1003 for one operation. Under the current lines it calls OpenNetCtrl three times and gets a fresh service for each call. If the third call throws, the exception reaches the caller while the records for 1001 and 1002 are still open. Nothing in the helper closes them. Unless every caller writes its own rollback, those two bills stay blocked for other users. The same applies on release. A caller looping over CloseNetCtrl for identifiers "a", "b" and "c" loses "c" if closing "b" throws. The loop ends there and "c" is never attempted.

So I want three batch members that rest on the helper's own open/close pairing.

BatchOpenNetCtrl takes the same form, operation, organization, description and manual-clear arguments as OpenNetCtrl, with a list of ids in place of the single `lId`. The defaults stay the same: an empty description and `isFMANUALCLEAR` false. It returns a dictionary from each id to the identifier the service returned for it. All opens run on one service instance. Each returned identifier is also kept in a separate list in the order it was opened. If any open throws, the catch block closes every identifier in that list on the same service and then rethrows the original exception. For ids 1001, 1002 and 1003, where 1003 fails, the new member closes the records for 1001 and 1002 in that order and then lets the 1003 failure propagate. The caller ends up with nothing open, instead of two leaked records.

The rollback itself can fail. I do not want that to hide the open failure, and I do not want to drop the rollback failures silently either. When at least one rollback close throws, I put the original exception first in a list, then the rollback failures after it, and throw an AggregateException whose message is the original message. When the rollback succeeds, the original exception is rethrown with `throw ex`, the way the rest of the file does it. Callers that catch the service's own exception type keep working in the common case. Only a double failure produces the aggregate type. AggregateException lives in System, which the file already imports, so no new using is needed.

For repeated ids, I skip an id that is already in the dictionary. A list such as 1001, 1001 then makes one OpenNetCtrl call and yields one entry. Without the skip, Dictionary.Add would throw on the second key after the service had already opened a second record. That record would be orphaned, because its identifier would never reach the rollback list. I keep the separate opened-identifier list so rollback order follows open order and does not depend on how the dictionary enumerates.

BatchCloseNetCtrl takes a sequence of identifiers and closes each one on a single service. A failure on one identifier is recorded, and the loop moves on to the next. If anything failed, it throws an AggregateException at the end, with a message that gives the number of failures and the individual exceptions as inner exceptions. With "a", "b" and "c", where "b" throws, "a" and "c" are still closed, and the caller receives one aggregate holding the single failure from "b". I put the close-and-collect loop in a private CloseNetCtrlCore that takes the service as a parameter. BatchOpenNetCtrl's rollback and BatchCloseNetCtrl then share it, and the rollback runs on the service that is already open instead of acquiring another one.

BatchDeleteGLNetControlData does the same for GL rows: one service, each model deleted in turn, failures collected and thrown together. The service offers no batch delete that the file already calls, so looping over DeleteGLNetControlData on one instance is the honest way to build it. It also mirrors BatchInsertGLNetControlData, which takes the same List<GLNetControlModel>. Inside it, I name the inner catch variable differently from the outer one so the two never look related.

The last piece is a scope object. BeginNetCtrlScope calls BatchOpenNetCtrl and wraps the resulting dictionary in a nested NetCtrlScope that implements IDisposable. Its Dispose calls BatchCloseNetCtrl on the stored identifiers. A caller can then put the protected work inside a using block, and the records are released whether the work finishes or throws. The scope exposes a copy of the id-to-identifier mapping, so a caller cannot change what Dispose will close. A flag makes a second Dispose do nothing. I set the flag before closing, so a partly failed close is reported once and not retried. Dispose can throw the aggregate from BatchCloseNetCtrl, and inside a using block that can replace an exception already in flight. I accept this, because silently swallowing a failed release would leave records open with no sign of it.

I considered a few alternatives. One was to give OpenNetCtrl a list overload while keeping the same name. That blurs the return type, which would be a string in one case and a mapping in the other, and I prefer a distinct batch name next to BatchCommitNetCtrl and BatchInsertGLNetControlData. Another was to make the batch members call the existing static OpenNetCtrl and CloseNetCtrl in a loop. That would acquire and close a service per item, and a rollback would need yet another service after a failure. Holding one instance per batch is cheaper, and it keeps the rollback tied to the service that did the opening. The single-record members keep their behaviour exactly.

Several comments have to follow. The header currently describes only single records and says the class holds no state. It should mention the batch members, the rollback, the scope, and that a batch uses one service for the whole batch. The comment in OpenNetCtrl should point to the batch pair. The comment in CloseNetCtrl, which says opening and closing run on separate service instances, stays true for single calls but should note that batch members use one service per batch. The comments beside BatchInsertGLNetControlData and DeleteGLNetControlData should point to the new batch delete.

Nothing existing changes signature or behaviour. The one existing call the program makes to GetMutexOperationNetCtlResult with "1001" as interID is untouched and still returns the service's result object. The instance method InitBatchNetCtrlData is left alone.

Tests should probably use the same stubbed service that the existing helper tests rely on. One case opens three ids with the third failing, then checks that exactly the first two identifiers were closed, in order, and that the original exception reached the caller. Another makes both an open and a rollback close fail, and checks for an AggregateException whose first inner exception is the open failure. A close test makes the middle identifier fail and checks that the other two were still closed and that the aggregate holds one inner exception. The GL batch delete gets the same check. Duplicate ids should produce a single open call. Disposing a scope twice should close each identifier only once.

@@ -5,7 +5,12 @@
  * operation or form against its mutex operations or forms, and CommitNetCtrl and
  * BatchCommitNetCtrl take those same result types back. Other members open and close single
  * control records, set or purge manually cleared records, and insert or delete GL control rows.
- * The class holds no state; each call acquires and releases its own service.
+ * Batch members open several control records on one service and close the opened ones again if
+ * any open fails, and close records or delete GL control rows one by one, carrying on past a
+ * failure and reporting all failures together at the end. A scope returned by BeginNetCtrlScope
+ * closes the records it opened when it is disposed.
+ * The helper itself holds no state; each call acquires and releases its own service, and a batch
+ * call uses one service for the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +290,7 @@
 			try
 			{
 				// The result is whatever list the service returns after inserting netControlLst.
+				// BatchDeleteGLNetControlData removes such a list again, row by row.
 				return service.BatchInsertGLNetControlData(ctx, netControlLst);
 			}
 			catch (Exception ex)
@@ -327,7 +333,46 @@
 			try
 			{
 				 // It takes a GLNetControlModel, the type the insert methods return.
+				 // BatchDeleteGLNetControlData below deletes a whole list on one service.
 				 service.DeleteGLNetControlData(ctx, netControl);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				ServiceFactory.CloseService(service);
+			}
+		}
+
+		/// <summary>
+		/// 批量删除GL用网控数据；单条删除失败时继续处理其余数据，最后统一抛出
+		/// </summary>
+		public static void BatchDeleteGLNetControlData(Context ctx, List<GLNetControlModel> netControlLst)
+		{
+			INetControlService service = ServiceFactory.GetService<INetControlService>(ctx);
+			try
+			{
+				// Every row is deleted on the same service instance. A failing row does not stop
+				// the rest; all failures are gathered and thrown together once the list is done,
+				// so a single bad row cannot leave the remaining rows behind.
+				List<Exception> errors = new List<Exception>();
+				foreach (GLNetControlModel netControl in netControlLst)
+				{
+					try
+					{
+						service.DeleteGLNetControlData(ctx, netControl);
+					}
+					catch (Exception deleteEx)
+					{
+						errors.Add(deleteEx);
+					}
+				}
+				if (errors.Count > 0)
+				{
+					throw new AggregateException(string.Format("批量删除GL用网控数据时有 {0} 条失败", errors.Count), errors);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -415,7 +460,8 @@
 			{
 				// The returned string is the record identifier, and CloseNetCtrl takes such an
 				// identifier as strNetCtrlId to remove the record. isFMANUALCLEAR defaults to
-				// false.
+				// false. BatchOpenNetCtrl opens several records in one go and BatchCloseNetCtrl
+				// removes a set of them.
 				return service.OpenNetCtrl(ctx, strFormID, strOperationNumber, lId, lOrgId, strDescription, isFMANUALCLEAR);
 			}
 			catch (Exception ex)
@@ -429,6 +475,51 @@
 		}
 
 		/// <summary>
+		/// 批量开启网控，返回单据内码与网控记录标识的对应关系；任一记录开启失败时删除本次已开启的记录
+		/// </summary>
+		public static Dictionary<long, string> BatchOpenNetCtrl(Context ctx, string strFormID, string strOperationNumber, List<long> idList, long lOrgId, string strDescription = "", bool isFMANUALCLEAR = false)
+		{
+			Dictionary<long, string> netCtrlIds = new Dictionary<long, string>();
+			List<string> openedIds = new List<string>();
+			INetControlService service = ServiceFactory.GetService<INetControlService>(ctx);
+			try
+			{
+				// All records are opened on one service instance with the same form, operation,
+				// organization, description and manual-clear flag. A repeated id is opened only
+				// once and keeps the identifier of its first open.
+				foreach (long lId in idList)
+				{
+					if (netCtrlIds.ContainsKey(lId))
+					{
+						continue;
+					}
+					string strNetCtrlId = service.OpenNetCtrl(ctx, strFormID, strOperationNumber, lId, lOrgId, strDescription, isFMANUALCLEAR);
+					netCtrlIds.Add(lId, strNetCtrlId);
+					openedIds.Add(strNetCtrlId);
+				}
+				return netCtrlIds;
+			}
+			catch (Exception ex)
+			{
+				// An open failed part way, so the records already opened by this call are closed
+				// again, in opening order, before the failure propagates. If the rollback itself
+				// fails, the open failure comes first in an AggregateException followed by the
+				// rollback failures.
+				List<Exception> rollbackErrors = CloseNetCtrlCore(ctx, service, openedIds);
+				if (rollbackErrors.Count > 0)
+				{
+					rollbackErrors.Insert(0, ex);
+					throw new AggregateException(ex.Message, rollbackErrors);
+				}
+				throw ex;
+			}
+			finally
+			{
+				ServiceFactory.CloseService(service);
+			}
+		}
+
+		/// <summary>
 		/// 取消处理标记，删除网控记录
 		/// </summary>
 		public static void CloseNetCtrl(Context ctx, string strNetCtrlId)
@@ -437,7 +528,8 @@
 			try
 			{
 				// Each call closes one record by its identifier; opening and closing run on
-				// separate service instances, so no connection is held between them.
+				// separate service instances, so no connection is held between them. The batch
+				// members use one service per batch and release it when the batch ends.
 				service.CloseNetCtrl(ctx, strNetCtrlId);
 			}
 			catch (Exception ex)
@@ -447,6 +539,106 @@
 			finally
 			{
 				ServiceFactory.CloseService(service);
+			}
+		}
+
+		/// <summary>
+		/// 批量删除网控记录；单条删除失败时继续处理其余记录，最后统一抛出
+		/// </summary>
+		public static void BatchCloseNetCtrl(Context ctx, IEnumerable<string> netCtrlIds)
+		{
+			INetControlService service = ServiceFactory.GetService<INetControlService>(ctx);
+			try
+			{
+				// Every identifier is closed even when an earlier one fails; the failures are
+				// thrown together afterwards so that no record is skipped.
+				List<Exception> errors = CloseNetCtrlCore(ctx, service, netCtrlIds);
+				if (errors.Count > 0)
+				{
+					throw new AggregateException(string.Format("批量删除网控记录时有 {0} 条失败", errors.Count), errors);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				ServiceFactory.CloseService(service);
+			}
+		}
+
+		/// <summary>
+		/// 使用同一服务实例逐条删除网控记录，单条失败不影响其余记录，返回全部失败信息
+		/// </summary>
+		private static List<Exception> CloseNetCtrlCore(Context ctx, INetControlService service, IEnumerable<string> netCtrlIds)
+		{
+			List<Exception> errors = new List<Exception>();
+			foreach (string strNetCtrlId in netCtrlIds)
+			{
+				try
+				{
+					service.CloseNetCtrl(ctx, strNetCtrlId);
+				}
+				catch (Exception ex)
+				{
+					errors.Add(ex);
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// 批量开启网控并返回作用域对象，释放作用域时删除本次开启的全部网控记录
+		/// </summary>
+		public static NetCtrlScope BeginNetCtrlScope(Context ctx, string strFormID, string strOperationNumber, List<long> idList, long lOrgId, string strDescription = "", bool isFMANUALCLEAR = false)
+		{
+			// Opening follows BatchOpenNetCtrl, so a failed open leaves nothing behind and no
+			// scope is returned.
+			Dictionary<long, string> netCtrlIds = BatchOpenNetCtrl(ctx, strFormID, strOperationNumber, idList, lOrgId, strDescription, isFMANUALCLEAR);
+			return new NetCtrlScope(ctx, netCtrlIds);
+		}
+
+		/// <summary>
+		/// 网控作用域：持有一组已开启的网控记录，Dispose 时统一删除
+		/// </summary>
+		public sealed class NetCtrlScope : IDisposable
+		{
+			private readonly Context ctx;
+			private readonly Dictionary<long, string> netCtrlIds;
+			private bool closed;
+
+			internal NetCtrlScope(Context ctx, Dictionary<long, string> netCtrlIds)
+			{
+				this.ctx = ctx;
+				this.netCtrlIds = netCtrlIds;
+			}
+
+			/// <summary>
+			/// 单据内码与网控记录标识的对应关系（副本）
+			/// </summary>
+			public Dictionary<long, string> NetCtrlIds
+			{
+				get
+				{
+					// A copy is handed out so callers cannot change what Dispose will close.
+					return new Dictionary<long, string>(this.netCtrlIds);
+				}
+			}
+
+			/// <summary>
+			/// 删除本作用域开启的全部网控记录，重复调用不会再次删除
+			/// </summary>
+			public void Dispose()
+			{
+				if (this.closed)
+				{
+					return;
+				}
+				// The flag is set before closing, so a failed close is reported once and not
+				// retried by a later Dispose.
+				this.closed = true;
+				BatchCloseNetCtrl(this.ctx, this.netCtrlIds.Values);
 			}
 		}
 	}
